When a column group has a total and the tablix shows several values, the total gets a separate header for each value. Only the first header carries the caption and the others are blank, so the caption seems to belong to the first value alone. Whoever builds the column layout should be able to ask for one total header that stretches over the columns of all the values. The total must keep one column per value at the same depth as now, and layouts that do not ask for this must come out exactly as they do today.

The total part of the column layout is built in AddTotalSegments. It loops over CountValues, and each pass creates a top-level member: CreateTotalMember for the first value, CreateEmptyMember for every later one. CreateInternalSegments then pads that member down to the deepest level and hangs one headerless leaf under it, which stands for the data column. Each value therefore owns a complete vertical strip of the total, from header to leaf.

The number of columns is right, but the header reads badly. With two values the caption sits over the first column and a blank box sits over the second, although both belong to the same total. Nothing in the constructor lets the code that creates the builder choose otherwise: it takes the factory, the group, the counts, the name and the row height, and the shape of the total is fixed by the loop.

What I want is a single member carrying the caption, with the leaves of all the values beneath it. In a tablix hierarchy a header covers the columns of the leaves under its member, so sharing the parent is what makes the header stretch. The alternative that sits closest to the present loop is to call CreateTotalMember for every value, which would repeat the caption instead of leaving blanks. That removes the blanks but still shows several headers for one total, so it does not solve the real problem.

Take three group levels, a total at level 0 and two values. The comment in CreateInternalSegments says this case pads with two empty members. Under the present lines I get two top-level members, one with the caption and one blank, each followed by two empty members and one leaf: eight members and two leaves. With the shared header I get one captioned member, two empty members below it and two leaves under the last of them: five members and still two leaves. The data columns are the same in number, and the leaves sit at the same depth.

That invariant matters most. The body cells are probably produced elsewhere, with one column expected per value under each total, so the leaf count must not depend on which header style is chosen. Depth matters too, because the padding exists so that the total lines up with the group columns. I therefore keep a single padding routine for both styles and only tell it how many leaves to place at the bottom. The existing loop asks for one leaf per strip and the shared header asks for all of them at once, so the two styles cannot drift apart in depth.

With one value the two styles should be indistinguishable. For three levels, level 0 and one value, both give the captioned member, two empty members and one leaf. At the deepest level there is no padding at all, and the leaves hang directly under the total member. The routine already copes with that, since its walking variable starts at the total segment itself.

No values is the case that needs care. Today the loop simply does not run, so nothing is added to the collection. Building the shared header without a check would leave a captioned member with no leaf beneath it, and a member without children is itself a leaf, so a column would appear out of nowhere. I return early when the count is not positive, which matches what the loop does in that case.

The choice goes in as a trailing optional constructor argument, spanTotalHeader, which defaults to false and is held in a readonly field. Existing constructor calls with the current arguments still compile and still take the per-value path. A settable property would also work, but everything else the builder needs arrives through the constructor, and a layout choice that could change between builds would be harder to reason about. The field is assigned after the base constructor has run, which is fine as long as the base does not start building groups from its constructor; that is unlikely given that building has its own entry point, but it is worth a glance.

The comments need to follow. The remark about one captioned column followed by blank headers is now true only of the default style, so it has to say so. The remark about the innermost leaf speaks of a single leaf and has to cover several. The class summary and the constructor documentation should mention the choice, since that is where someone wiring it up will look first.

Two things outside this class remain to be checked. The summary says the builder serves design time, so there is probably a counterpart for the final report that would need the same choice before the option is offered to users, or the designer and the output would differ. The summary also says the structure helps identify groups from clicks on cells; a wider total header should suit that, as one cell then stands for one total, but whatever maps clicks may assume a header per value.

Tests should pin the default first: two values at level 0 of three give a captioned member and a blank one, each with one leaf at the bottom. With the shared header, the same input should give one top-level total member and two leaves under its deepest padding member. I would add a total at the deepest level, where the leaves sit directly under the caption, then the single-value case, where both styles agree, and finally zero values, where the total contributes nothing in either style.

@@ -14,11 +14,16 @@
 	/// <summary>
 	///   Generates structure for groups of columns. This structure helps identify column groups using clicks on the tablix cells.
 	///   This builder is used when the groups are used in the design time.
+	///   The total of a group has one column per value. Its header is either repeated for every value
+	///   (the default) or shared by the columns of all the values.
 	/// </summary>
 	#endregion
 	internal sealed class ColumnGroupsLayoutBuilder
 		: GroupsBaseBuilder, ITablixBuilder<IEnumerable<TablixMember>>
 	{
+		// True when the total of a group gets a single header above the columns of all the values.
+		private readonly bool _spanTotalHeader;
+
 		#region Documentation Tags
 		/// <summary>
 		///   The constructor of the ColumnGroupsLayoutBuilder class.
@@ -41,11 +46,16 @@
 		/// <param name="rowHeight">
 		///   Height of the tablix row.
 		/// </param>
+		/// <param name="spanTotalHeader">
+		///   True to put one total header above the columns of all the values; false to give every value
+		///   its own header, of which only the first carries the total caption.
+		/// </param>
 		#endregion
 		public ColumnGroupsLayoutBuilder(TablixElementsFactory factory, GroupValue group, int groupsLevelCount, int countValues, 
-			string tablixName, Length rowHeight)
+			string tablixName, Length rowHeight, bool spanTotalHeader = false)
 		:base(factory, Constants.TablixColumnGroupNamePattern, countValues, groupsLevelCount, group, rowHeight, tablixName)
 		{
+			_spanTotalHeader = spanTotalHeader;
 		}
 
 		/// <summary>
@@ -59,11 +69,21 @@
 				membersCollection.Add(ElementsFactory.CreateTablixMember(null));
 		}
 
+		/// <summary>
+		/// Adds the total of a group. There is one total column per value whichever header style
+		/// is used.
+		/// </summary>
 		protected override void AddTotalSegments(List<TablixMember> membersCollection, int level)
 		{
-			// One total column is emitted per value; only the first carries the total caption, the
-			// rest are blank headers.
 			int countValues = CountValues;
+			if (_spanTotalHeader)
+			{
+				AddSpanningTotalSegment(membersCollection, level, countValues);
+				return;
+			}
+
+			// Without a shared header every value gets its own total member; only the first carries
+			// the total caption, the rest are blank headers.
 			for(int i = 0; i < countValues; ++i)
 			{
 				TablixMember member;
@@ -71,12 +91,32 @@
 					member = CreateTotalMember();
 				else
 					member = CreateEmptyMember();
-				CreateInternalSegments(member, level);
+				CreateInternalSegments(member, level, 1);
 				membersCollection.Add(member);
 			}
 		}
 
-		private void CreateInternalSegments(TablixMember totalSegment, int level)
+		/// <summary>
+		/// Adds a single total member whose header stretches over the columns of all the values.
+		/// </summary>
+		private void AddSpanningTotalSegment(List<TablixMember> membersCollection, int level, int countValues)
+		{
+			// A member without leaves would itself become a column, so no values means no total.
+			if (countValues <= 0)
+				return;
+
+			TablixMember member = CreateTotalMember();
+			CreateInternalSegments(member, level, countValues);
+			membersCollection.Add(member);
+		}
+
+		/// <summary>
+		/// Fills the total member with the nested members below its header.
+		/// </summary>
+		/// <param name="totalSegment">Top member of the total.</param>
+		/// <param name="level">Level of the group the total belongs to.</param>
+		/// <param name="leavesCount">Number of data columns placed under the total member.</param>
+		private void CreateInternalSegments(TablixMember totalSegment, int level, int leavesCount)
 		{
 			// Pads the total down to the deepest level so its cells line up with the group
 			// columns; with 3 levels and level 0 this adds 2 empty members.
@@ -88,8 +128,9 @@
 				previousSegment.TablixMembers.Add(nextMember);
 				previousSegment = nextMember;
 			}
-			// The innermost leaf has no header and stands for the data column.
-			previousSegment.TablixMembers.Add(ElementsFactory.CreateTablixMember(null));
+			// The innermost leaves have no header; each one stands for a data column.
+			for(int i = 0; i < leavesCount; ++i)
+				previousSegment.TablixMembers.Add(ElementsFactory.CreateTablixMember(null));
 		}
 
 		public IEnumerable<TablixMember> Build()
